Clicking the pause key on the sweep control panel can do nothing. If a click arrives while the key's label has not caught up with the real pause state, the click asks for the state the sweep is already in and is lost. Every click should switch between paused and running, whatever the key shows at that moment, and the label should still follow.

The click handler takes its decision from the display. It compares `m_pauseButton.LabelText1` with `SoftpanelResources.Resume`, writes false to `m_isPausing` on a match and true otherwise. That is only right while the label agrees with the parameter, and nothing guarantees it: label writes are queued through `SafeBeginInvoke`, so there is a window after each change of the parameter in which the key still shows the previous text. A click handled in that window works from old information.

Take the parameter at true with the label still at "Pause". The comparison fails, the handler writes true over true, and the sweep stays paused although the key was pressed. The mirror case is the parameter at false with the label still at "Resume": the handler writes false over false. With the decision taken from `m_isPausing.Value`, the first case writes false and the second writes true. When label and parameter agree, nothing differs: "Pause" with false still gives true, and "Resume" with true still gives false.

I considered making the label write immediate so that the comparison could stay. That would touch how the panel updates its controls, and it would still leave a displayed, localized string acting as the state. A translation in which both words came out the same would leave the key unable to pause at all, because every comparison would match and write false. The parameter is already the shared pause state and the handler already writes to it, so reading it there is the smaller and sturdier step.

There is one trade-off. If something else pauses the sweep just before the user presses a key that still reads "Pause", the click now resumes it, where today it leaves it paused. I accept that, because a toggle key that always toggles is predictable, and the label corrects itself once the queued refresh runs. Two fast clicks also behave sensibly: starting from false, they give true and then false, whereas today the second can write true again if the label has not moved yet. The view container only refers to this panel by its type when it sets up activation, so nothing changes there.

The explicit refresh after the click stays, since it covers the case where no change event fires. Its comment says the label is refreshed at once, which is not accurate for a queued write, so I reword it. The header and the summary on `m_isPausing` both describe the label as the source of the next value and have to be corrected too. A test should hold back the queued label writes, set the parameter to true while the label reads "Pause", raise the click and expect false; the mirror case should expect true. It should also pin the two agreeing cases, and that two clicks with no label refresh between them return the parameter to where it started.

@@ -1,7 +1,8 @@
 /*
  * Builds the sweep control soft panel with a pause/resume key and a hidden LO mode menu, and keeps
  * the pause key's label in step with the boolean parameter "m_isPausing". A click flips that
- * parameter based on the label currently shown. The label is refreshed whenever the parameter
+ * parameter based on its current value, never on the label, which can lag behind the parameter
+ * for a moment. The label is refreshed whenever the parameter
  * changes, when the panel raises ActiveContext, and right after a click. Label writes are queued
  * through SafeBeginInvoke on the soft panel. ConnectEvents subscribes to m_isPausing and
  * m_pauseButton without null checks, so both must be set before events are connected.
@@ -33,8 +34,8 @@
         protected IImmediateActionSoftKeyInfo m_pauseButton;
 
         /// <summary>
-        /// Shared pause state: its value decides the label, and the label decides the value written
-        /// on the next click.
+        /// Shared pause state: its value decides both the label and the value written on the next
+        /// click. The label only displays this state and is never read back.
         /// </summary>
         IBooleanParameter m_isPausing;
 
@@ -140,16 +141,14 @@
 
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
-            String strResume = SoftpanelResources.Resume;
+            // The decision reads m_isPausing, not the label. Label writes are queued, so the label
+            // can still show the previous state when a click arrives. Example: Value is already
+            // true but the label still shows "Pause". The click must write false; going by the
+            // label would write true again and the click would be lost.
+            bool wasPausing = m_isPausing.Value;
+            m_isPausing.Value = !wasPausing;
 
-            // The decision reads the label, not m_isPausing. Example: the label shows "Pause", so
-            // Value becomes true, and OnActiveContext then switches the label to "Resume".
-            if (m_pauseButton.LabelText1 == strResume)
-                m_isPausing.Value = false;
-            else
-                m_isPausing.Value = true;
-
-            // Refreshes the label at once instead of relying on AfterValueChanged, so the label
+            // Queues a label refresh here instead of relying on AfterValueChanged, so the label
             // follows the click even if no change event fires.
             OnActiveContext(this, EventArgs.Empty);
         }
